The PS5 device editor looks up the boxes of a device row by their string names separately in every place that needs them: when rows are written back on close, when a saved device is shown, and when a connection is tested. The code that creates a row from its layout is also written out twice, and loading repeats the same null check for each text box. Renaming or adding a field means finding every copy. Keep this knowledge in one place, with rows, saved entries and connection tests behaving exactly as they do today.

The device editor treats a row as a bag of gadgets that it searches by name. The closing code finds "displayname", "hostname", "username" and "password" on each child. AddExistingDevice finds the same four on a freshly created grid, and the connection test finds three of them again. That makes eleven string lookups for four boxes, and nothing ties one group to another except that the strings happen to match.

The local names make it worse. In the closing code and in AddExistingDevice, textBox is the display name, textBox2 the host and textBox3 the user. In TestConnection, textBox is the host and textBox2 the user. Someone copying a line from one method to another gets code that compiles and silently uses the wrong box. This is the awkwardness I most want gone, more than the raw line count.

Creating a row has the same problem on a smaller scale. AddDevice and AddExistingDevice both call CreateLayout("PS5DeviceGadget"), take the first element as a Grid and hand it to AddToPanel. The only real difference is that one of them goes on to fill the boxes. The layout name and the cast should be stated once.

The third repetition is in AddExistingDevice, where three blocks each read a key, compare it with null, read it again and assign it as a string. They differ only in the key and the target box, so they are one operation applied three times.

My answer is a small private nested class, DeviceRow, that takes the row's GUIBase and exposes DisplayName, HostName, UserName and Password as readonly fields. An AddRow helper creates the layout, adds it to the panel and returns the DeviceRow for it. A static SetText helper does the null check and the assignment. Each of the three methods then reads in terms of named boxes instead of numbered locals.

I consider going further and letting DeviceRow convert itself to and from a settings dictionary. That would bring the keys together too, but it would also pull the salted encryption and the conversion of older entries into a class that should only know about gadgets. Those steps each occur where they are needed and read clearly there. I leave them in place and change only which variable they take the box from.

Another option is a set of string constants for the gadget names. It would protect against typos, but every method would still perform its own lookups and the numbered locals would remain. The dictionary keys for the display, host and user names use the same spelling as the gadget names, so shared constants would also suggest that the two must change together. They need not: one belongs to the layout, the other to saved data.

The saved entry must not move at all. The dictionary built on close keeps its four keys in the same order, with the same values, and it is still built before the display name is checked. That order matters a little, because a row with an empty name has its password encrypted today even though the result is then dropped. Checking first would look tidier, but it would change when the encryption call runs, so I keep the sequence.

Take two rows on close, both with display name "Kit A", the first with host "alpha" and the second with host "beta". Under the present lines the second assignment overwrites the first, and the entry for "Kit A" has hostname "beta". With the new lines row.DisplayName.Text is "Kit A" both times, so the result is again a single entry with "beta". A third row whose display name is empty fails the IsNullOrEmpty condition in both forms and is not stored.

For loading, take an entry with displayname "Kit A", hostname null and username "dev". Today the first and third blocks assign "Kit A" and "dev", while the second is skipped, so the host box keeps whatever the layout gave it. SetText receives the same three values in the same order and skips the null one in the same way. A value that is not null but is not a string still ends up assigning null, because the as cast is kept. An entry without the hostname key still throws from the indexer after the display name has been set, since each key is read only when its own call is reached.

Missing boxes need care, because the methods treat them differently. The connection test quietly does nothing if the host, user or password box is absent, while the other two methods dereference the boxes directly. DeviceRow therefore must not throw in its constructor or demand all four; it simply stores what FindGadget returns. The test keeps its condition on exactly three fields and ignores DisplayName. I reword its comment to name those three, since the row now has a fourth field that the test does not care about.

There is a small cost. AddDevice now looks up four boxes whose result it ignores, and the connection test looks up the display name without using it. Both follow a button click, and FindGadget is probably a plain search through the row's children, so I accept this rather than make the fields lazy. AddRow also keeps the existing order of adding the grid to the panel before looking up its boxes, in case the lookup depends on the gadget being attached.

Everything new is private to the editor, so nothing outside it has to change. The rest of the program registers a PS5DeviceManager under "ps5" through its parameterless constructor, and that class is not touched. The signatures of AddExistingDevice and TestConnection stay as they are too, so the code that calls them needs no adjustment.

A test should pin down the round trip: load an entry, close the editor without typing anything, and check that the display name, host and user come back the same and that the password decrypts to the same text. It should also cover the null host, the empty display name and the repeated display name. One more case worth having is a row without a host box, where asking for a connection test must do nothing. These need a working window manager, so they may have to be checked by hand in the IDE if no harness for gadgets exists.

@@ -135,25 +135,22 @@
 
             foreach (GUIBase child in stackPanel.StackedGadgets)
             {
-                TextBox textBox = child.FindGadget<TextBox>("displayname");
-                TextBox textBox2 = child.FindGadget<TextBox>("hostname");
-                TextBox textBox3 = child.FindGadget<TextBox>("username");
-                PasswordTextBox passwordTextBox = child.FindGadget<PasswordTextBox>("password");
+                DeviceRow row = new DeviceRow(child);
                 // Only the salted encryption of the typed password is kept in the entry, under
                 // "encrypted_password".
                 Dictionary<string, object> dictionary = new Dictionary<string, object>
             {
-                { "displayname", textBox.Text },
-                { "hostname", textBox2.Text },
-                { "username", textBox3.Text },
-                { "encrypted_password", EncryptionUtil.Encrypt(passwordTextBox.Text, eEncryptionApproach.Salted, IDE.CurrentUser.EncryptionSalt) }
+                { "displayname", row.DisplayName.Text },
+                { "hostname", row.HostName.Text },
+                { "username", row.UserName.Text },
+                { "encrypted_password", EncryptionUtil.Encrypt(row.Password.Text, eEncryptionApproach.Salted, IDE.CurrentUser.EncryptionSalt) }
             };
 
                 // Rows with an empty display name are skipped, and a repeated display name keeps
                 // the last such row, since the name is the dictionary key.
-                if (!string.IsNullOrEmpty(textBox.Text))
+                if (!string.IsNullOrEmpty(row.DisplayName.Text))
                 {
-                    pS5DeviceManager.UserDeviceSettings[textBox.Text] = dictionary;
+                    pS5DeviceManager.UserDeviceSettings[row.DisplayName.Text] = dictionary;
                 }
             }
 
@@ -233,9 +230,19 @@
 
         // A new row starts with the empty fields of the PS5DeviceGadget layout and is stored only
         // when the window closes.
-        Grid target = m_ide.WindowManager.CreateLayout("PS5DeviceGadget")[0] as Grid;
-
-        AddToPanel(stackPanel, target);
+        AddRow(stackPanel);
+    }
+
+    /// <summary>
+    /// Creates a row from the PS5DeviceGadget layout, adds it to the stack and returns its fields.
+    /// </summary>
+    private DeviceRow AddRow(StackPanel _stack)
+    {
+        Grid grid = m_ide.WindowManager.CreateLayout("PS5DeviceGadget")[0] as Grid;
+
+        AddToPanel(_stack, grid);
+
+        return new DeviceRow(grid);
     }
 
     private void AddExistingDevice(StackPanel _stack, object _target)
@@ -252,29 +259,13 @@
             return;
         }
 
-        Grid grid = m_ide.WindowManager.CreateLayout("PS5DeviceGadget")[0] as Grid;
-
-        AddToPanel(_stack, grid);
-
-        TextBox textBox = grid.FindGadget<TextBox>("displayname");
-        TextBox textBox2 = grid.FindGadget<TextBox>("hostname");
-        TextBox textBox3 = grid.FindGadget<TextBox>("username");
-        PasswordTextBox passwordTextBox = grid.FindGadget<PasswordTextBox>("password");
+        DeviceRow row = AddRow(_stack);
 
         // The displayname, hostname, username and encrypted_password keys are read with the
         // indexer, so each must exist in the entry, although its value may be null.
-        if (dictionary["displayname"] != null)
-        {
-            textBox.Text = dictionary["displayname"] as string;
-        }
-        if (dictionary["hostname"] != null)
-        {
-            textBox2.Text = dictionary["hostname"] as string;
-        }
-        if (dictionary["username"] != null)
-        {
-            textBox3.Text = dictionary["username"] as string;
-        }
+        SetText(row.DisplayName, dictionary["displayname"]);
+        SetText(row.HostName, dictionary["hostname"]);
+        SetText(row.UserName, dictionary["username"]);
 
         // An entry holding a plain "password" is converted in place: the password is encrypted
         // into "encrypted_password" and the plain key is removed, which changes the dictionary the
@@ -291,7 +282,18 @@
         {
             string encrypted_password = dictionary["encrypted_password"] as string;
             // The box shows the decrypted password, and OnCloseBegin encrypts it again on close.
-            passwordTextBox.Text = EncryptionUtil.Decrypt(encrypted_password, eEncryptionApproach.Salted, IDE.CurrentUser.EncryptionSalt);
+            row.Password.Text = EncryptionUtil.Decrypt(encrypted_password, eEncryptionApproach.Salted, IDE.CurrentUser.EncryptionSalt);
+        }
+    }
+
+    /// <summary>
+    /// Shows a stored value in its box; a null value leaves the box as the layout made it.
+    /// </summary>
+    private static void SetText(TextBox _textBox, object _value)
+    {
+        if (_value != null)
+        {
+            _textBox.Text = _value as string;
         }
     }
 
@@ -324,14 +326,12 @@
 
     void TestConnection(GUIBase _targetGadget)
     {
-        TextBox textBox = _targetGadget.FindGadget<TextBox>("hostname");
-        TextBox textBox2 = _targetGadget.FindGadget<TextBox>("username");
-        PasswordTextBox passwordTextBox = _targetGadget.FindGadget<PasswordTextBox>("password");
-
-        // If any of the three fields is missing, no test runs.
-        if (textBox != null && textBox2 != null && passwordTextBox != null)
-        {
-            TestConnection(textBox.Text, textBox2.Text, passwordTextBox.Text);
+        DeviceRow row = new DeviceRow(_targetGadget);
+
+        // If the host, user or password field is missing, no test runs.
+        if (row.HostName != null && row.UserName != null && row.Password != null)
+        {
+            TestConnection(row.HostName.Text, row.UserName.Text, row.Password.Text);
         }
     }
 
@@ -403,6 +403,25 @@
         cmdProcess.RunAsync();
     }
 
+    /// <summary>
+    /// The entry fields of one device row. A field is null when the row's layout does not hold it.
+    /// </summary>
+    private class DeviceRow
+    {
+        public readonly TextBox DisplayName;
+        public readonly TextBox HostName;
+        public readonly TextBox UserName;
+        public readonly PasswordTextBox Password;
+
+        public DeviceRow(GUIBase _gadget)
+        {
+            DisplayName = _gadget.FindGadget<TextBox>("displayname");
+            HostName = _gadget.FindGadget<TextBox>("hostname");
+            UserName = _gadget.FindGadget<TextBox>("username");
+            Password = _gadget.FindGadget<PasswordTextBox>("password");
+        }
+    }
+
     ModulePackage m_ide;
 
     /// <summary>
